The reward panel's top section carries a button labelled 查看累计, but the view model has no command behind it, and the label never follows the list on screen. Retrying after a failed accumulated load brings back the current episode's list instead. Students should be able to flip between the two lists, with the label always offering the other one (查看本场 on the way back) and retry reloading the list they chose. In both sections, a late reply to an earlier request must not overwrite newer content or refill a panel that has been reset. Resetting should return to the current episode's list and stop any loading indicator.

The top section can already be filled in two ways. RefreshPersonalRankItems asks for the current episode's list and RefreshTotalRankItems asks for the accumulated one. Both write to TopSectionRankItems and both drive the same loading and error flags. Neither records which of the two was asked for, so once a request has started, nothing in the view model can say which list the student is looking at. That missing piece of state is behind most of what is wrong here.

The retry command shows it most plainly. Its own comment admits that retrying always reloads the personal list, even if the section was last showing accumulated totals. If RefreshTotalRankItems fails, the error control comes up, the student presses retry, and the body calls RefreshPersonalRankItems. The student asked for totals and gets the episode's ranking, and the panel says nothing about the change.

The label has the same cause. SwitchButtonText starts as 查看累计, and neither refresh method assigns it. After a successful accumulated load it still offers the accumulated list unless some outside code sets it. I want the label derived from the selected list, in the way ShouldShowTeamRank already derives TopSectionRowSpan in its setter, so that the two cannot drift apart.

A working switch also makes overlapping requests ordinary. Today every CompleteHandler assigns its rows unconditionally. Suppose the personal request is slow, the student switches, and the accumulated reply lands first. The accumulated rows appear, then the personal reply arrives and replaces them. With the label now saying 查看本场, the panel would show the episode's rows under a button offering the episode's rows. Adding the switch without dealing with this would create a new fault.

For the selection I use the RankType enum the class already declares, which has Personal and Total among its members. A property readable from outside but set only inside holds the current value, and its setter pushes the label first. A boolean would also work, but the enum already names the two lists. Its Team member has no meaning for the top section, and nothing assigns it there.

The selection changes inside the two refresh methods, not only in the new command. Both are public, so other code may call RefreshTotalRankItems directly, and such a call should leave the label and the retry target right as well. The command itself stays small: it asks for Personal when Total is selected and for Total otherwise. Retry passes the current selection to the same helper, so both paths agree on what each value loads.

For late replies I considered disabling the switch while a request is running. That is simpler, but it makes a student wait out a slow list they no longer want, and it does nothing for a reset that happens mid-request. Cancelling the older request would be another route, but all these lines do with a request is register it through AddToCleanupList and start it, so I would be guessing at how a cancel behaves. Numbering the requests and ignoring any reply that is not the latest needs neither.

The three refresh methods repeat the same sequence: raise loading, clear the error, then on reply set both flags again. Putting the number check into each handler would mean six copies of one rule. I prefer one small private helper per section that owns the flags and the number. Each handler then hands over its number, and success also hands over the work of building rows. The rows are built only when the reply is accepted, so an ignored one costs nothing.

Here is the slow case in values. The first personal request gets number 1 and the switch to totals gets number 2. The accumulated reply carries 2, matches, shows its rows and lowers the loading flag. The personal reply then carries 1, which differs from 2, so it changes neither rows nor flags. Under the present lines the same order of events ends with the episode's rows on screen. A late failure is handled alike: error number 1 no longer raises the error control over a good accumulated list.

The retry case in values: the accumulated request fails while the selection is Total. Now retry calls RefreshPersonalRankItems. Afterwards it calls RefreshTotalRankItems, the label stays 查看本场, and the error control goes away while loading runs. If the student would rather go back, the switch selects Personal, the label returns to 查看累计, and the episode's list is requested.

Rows need a decision while the other list loads. Today neither top refresh touches the existing rows before the reply, which is reasonable when the same list is reloaded. Across a switch it would leave episode figures under a label that belongs to the accumulated view, and a failure would keep them there. So I empty the rows only when the selection changes, using an empty list as the team section does. Reloading the same list keeps its rows as it does now.

ResetRanks has to join in. It sets both row lists to null and leaves the loading flags alone, so a reply still under way fills the panel again. I make reset retire the outstanding number in each section. Since an ignored reply no longer lowers the loading flag, reset must lower it itself, or the indicator would spin forever. It also returns the selection to Personal. The error flags keep their values, as the present comment describes, and that comment is rewritten to match. Any caller that starts a refresh and then resets would now end up with empty sections, so that order probably deserves a check.

The team section gets the reply rule but no switch. Its refresh here loads the current scores only, and I do not want to promise an accumulated team view in the same step. SwitchScoreRankButtonText therefore keeps its text. For the page that owns this panel, LargeLivePageViewModelBase, construction is unaffected, since the constructor still takes no arguments. The view still needs its button bound to the new command, and any code that sets SwitchButtonText itself should be checked, because a refresh now assigns it.

Tests should hold the replies and release them in a chosen order. The important ones are: personal then total with the personal reply last; a failed total followed by retry; two quick switches, where only the third request counts; and a reset before either section's reply, which must leave both lists null and both loading flags false. One more should reload the same list and confirm its rows stay until the reply. The number comparison is not synchronised, so it relies on handlers running on the UI thread, which is probably so but worth confirming.

@@ -4,8 +4,9 @@
  * room, OnProtoMessage reads the room's reward rank config, which decides whether each section is
  * shown. StartRefresh then starts the API requests. Each request raises its section's loading
  * flag, turns the reply into AssistRankCellViewModel rows via SetRankIdentifier, or shows the
- * error control on failure. Episode and team ids are read from the injected services each time a
- * request is built, not cached.
+ * error control on failure. The top section can be switched between the current episode's list
+ * and the accumulated one, and each section only shows the reply to its latest request. Episode
+ * and team ids are read from the injected services each time a request is built, not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 
         private readonly ILessonService _lessonService;
 
+        // The switch button names the list it would bring up, not the one on screen.
+        private const string ShowTotalText = "查看累计";
+        private const string ShowEpisodeText = "查看本场";
+
+        private readonly SectionLoader _topSectionLoader;
+        private readonly SectionLoader _teamSectionLoader;
+
         public StudentLargeAssistRankSubViewModel()
         {
             // Services come from the default SimpleIoc container, so they must be registered
@@ -46,6 +54,13 @@
             _teamService = SimpleIoc.Default.GetInstance<ITeamService>();
             _userInfoService = SimpleIoc.Default.GetInstance<IUserInfoService>();
             _lessonService = SimpleIoc.Default.GetInstance<ILessonService>();
+
+            _topSectionLoader = new SectionLoader(
+                loading => TopSectionShowLoading = loading,
+                error => TopSectionShowLoadingErrorControl = error);
+            _teamSectionLoader = new SectionLoader(
+                loading => BottomSectionShowLoading = loading,
+                error => BottomSectionShowLoadingErrorControl = error);
         }
 
         #region 属性
@@ -76,6 +91,24 @@
         {
             get { return _teamRankItems; }
             set { Set(() => TeamRankItems, ref _teamRankItems, value); }
+        }
+
+        private RankType _topSectionRankType = RankType.Personal;
+
+        /// <summary>
+        /// The list the top section is showing or loading: Personal for the current episode, Total
+        /// for the accumulated ranking. Team is never used here. It changes when a refresh of the
+        /// other list starts, not when its reply arrives.
+        /// </summary>
+        public RankType TopSectionRankType
+        {
+            get { return _topSectionRankType; }
+            private set
+            {
+                // The button text is derived from the type, so the two cannot disagree.
+                SwitchButtonText = value == RankType.Total ? ShowEpisodeText : ShowTotalText;
+                Set(() => TopSectionRankType, ref _topSectionRankType, value);
+            }
         }
 
         private bool _shouldShowRank;
@@ -116,7 +149,7 @@
             set { Set(() => BottomSectionHeader, ref _bottomSectionHeader, value); }
         }
 
-        private string _switchButtonText = "查看累计";
+        private string _switchButtonText = ShowTotalText;
 
         public string SwitchButtonText
         {
@@ -173,13 +206,41 @@
         {
             get
             {
-                // The failed control passed as the parameter is ignored; retrying always reloads
-                // the current episode's personal list, even if the top section was last showing
-                // accumulated totals.
+                // The failed control passed as the parameter is ignored; retrying reloads the list
+                // that is currently selected, personal or accumulated.
                 return _topSectionRefreshCommand ?? (_topSectionRefreshCommand = new RelayCommand<LoadingFailedControl>(c =>
                 {
-                    RefreshPersonalRankItems();
+                    RefreshTopSection(TopSectionRankType);
                 }));
+            }
+        }
+
+        private RelayCommand _switchTopSectionRankCommand;
+
+        /// <summary>
+        /// Flips the top section between the current episode's list and the accumulated one. It
+        /// stays available while a list is loading; the reply to the older request is then ignored.
+        /// </summary>
+        public RelayCommand SwitchTopSectionRankCommand
+        {
+            get
+            {
+                return _switchTopSectionRankCommand ?? (_switchTopSectionRankCommand = new RelayCommand(() =>
+                {
+                    RefreshTopSection(TopSectionRankType == RankType.Total ? RankType.Personal : RankType.Total);
+                }));
+            }
+        }
+
+        private void RefreshTopSection(RankType type)
+        {
+            if (type == RankType.Total)
+            {
+                RefreshTotalRankItems();
+            }
+            else
+            {
+                RefreshPersonalRankItems();
             }
         }
 
@@ -200,8 +261,7 @@
 
         private void RefreshCurrentTeamScoreRankItems()
         {
-            BottomSectionShowLoading = true;
-            BottomSectionShowLoadingErrorControl = false;
+            var ticket = _teamSectionLoader.Begin();
 
             // Clearing to an empty list rather than null removes stale rows while loading; on
             // error the list stays empty.
@@ -209,19 +269,13 @@
 
             var api = new LatestEpisodeTeamScoreRankListApi(EpisodeId, TeamId)
             {
-                CompleteHandler = res =>
+                CompleteHandler = res => _teamSectionLoader.Complete(ticket, () =>
                 {
                     // This may be null when the reply has no Items, since the transform passes the
                     // null through.
                     TeamRankItems = TransformEpisodeTeamScoreRankListToRankCell(res);
-                    BottomSectionShowLoadingErrorControl = false;
-                    BottomSectionShowLoading = false;
-                },
-                ErrorHandler = err =>
-                {
-                    BottomSectionShowLoadingErrorControl = true;
-                    BottomSectionShowLoading = false;
-                },
+                }),
+                ErrorHandler = err => _teamSectionLoader.Fail(ticket),
             };
             // The request is registered with the base class's cleanup list before it is started.
             AddToCleanupList(api);
@@ -244,10 +298,16 @@
         private int LessonId => (_lessonService.LessonDetail as IdNameVo)?.Id ?? 0;
 
         /// <summary>
-        /// Only the row lists are dropped; the loading and error flags keep their current values.
+        /// Drops the rows of both sections and selects the current episode's list again. Replies
+        /// still on their way are ignored from here on, so the loading flags are lowered as well;
+        /// the error flags keep their current values.
         /// </summary>
         public void ResetRanks()
         {
+            _topSectionLoader.Abandon();
+            _teamSectionLoader.Abandon();
+
+            TopSectionRankType = RankType.Personal;
             TopSectionRankItems = null;
             TeamRankItems = null;
         }
@@ -284,7 +344,8 @@
 
         /// <summary>
         /// Team ranking is fetched only if the enter result has already enabled it. Calling this
-        /// earlier leaves ShouldShowTeamRank false and requests only the personal list.
+        /// earlier leaves ShouldShowTeamRank false and requests only the personal list. The top
+        /// section goes back to the personal list even if the accumulated one was selected.
         /// </summary>
         public void StartRefresh()
         {
@@ -295,14 +356,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given list for the top section and returns the ticket its reply must
+        /// present. Rows of the other list are cleared at once, so they never appear under the
+        /// wrong button text; reloading the same list keeps its rows until the reply arrives.
+        /// </summary>
+        private int BeginTopSection(RankType type)
+        {
+            if (TopSectionRankType != type)
+            {
+                TopSectionRankItems = new List<AssistRankCellViewModel>();
+            }
+
+            TopSectionRankType = type;
+            return _topSectionLoader.Begin();
+        }
+
+        /// <summary>
+        /// Selects and loads the current episode's list.
+        /// </summary>
         public void RefreshPersonalRankItems()
         {
-            TopSectionShowLoading = true;
-            TopSectionShowLoadingErrorControl = false;
+            var ticket = BeginTopSection(RankType.Personal);
 
             var api = new EpisodeRewardRankListApi(EpisodeId, TeamId)
             {
-                CompleteHandler = res =>
+                CompleteHandler = res => _topSectionLoader.Complete(ticket, () =>
                 {
                     // Only the leading entries are shown. The row whose student id equals the
                     // logged-in user's id is highlighted.
@@ -323,42 +402,30 @@
                         return vm;
                     })
                     .ToList();
-
-                    TopSectionShowLoadingErrorControl = false;
-                    TopSectionShowLoading = false;
-                },
-                ErrorHandler = err =>
-                {
-                    TopSectionShowLoadingErrorControl = true;
-                    TopSectionShowLoading = false;
-                }
+                }),
+                ErrorHandler = err => _topSectionLoader.Fail(ticket)
             };
 
             AddToCleanupList(api);
             api.StartRequest();
         }
 
+        /// <summary>
+        /// Selects and loads the accumulated list.
+        /// </summary>
         public void RefreshTotalRankItems()
         {
-            TopSectionShowLoading = true;
-            TopSectionShowLoadingErrorControl = false;
+            var ticket = BeginTopSection(RankType.Total);
 
             // Unlike the episode list, this request is keyed only by team id.
             var req = new RewardRanksOfStudentsApi(TeamId)
             {
-                CompleteHandler = res =>
+                CompleteHandler = res => _topSectionLoader.Complete(ticket, () =>
                 {
                     // Only the first rank list in the reply is displayed.
                     TopSectionRankItems = RankListToVm(res.RankLists[0]);
-
-                    TopSectionShowLoadingErrorControl = false;
-                    TopSectionShowLoading = false;
-                },
-                ErrorHandler = err =>
-                {
-                    TopSectionShowLoadingErrorControl = true;
-                    TopSectionShowLoading = false;
-                }
+                }),
+                ErrorHandler = err => _topSectionLoader.Fail(ticket)
             };
 
             AddToCleanupList(req);
@@ -460,5 +527,74 @@
             // The null check covers ordinals outside 0 to 2, which set no image.
             vm.RankImage?.Freeze();
         }
+
+        /// <summary>
+        /// Drives the loading and error flags of one section and decides which reply may touch it.
+        /// Every request takes a ticket from Begin and hands it back with its reply. Only the
+        /// latest ticket counts, e.g. once ticket 2 is out, the reply for ticket 1 changes nothing.
+        /// The tickets are not synchronized, so replies are expected on the UI thread.
+        /// </summary>
+        private sealed class SectionLoader
+        {
+            private readonly Action<bool> _setLoading;
+            private readonly Action<bool> _setError;
+
+            private int _latestTicket;
+
+            public SectionLoader(Action<bool> setLoading, Action<bool> setError)
+            {
+                _setLoading = setLoading;
+                _setError = setError;
+            }
+
+            /// <summary>
+            /// Shows the section as loading and makes every earlier ticket stale.
+            /// </summary>
+            public int Begin()
+            {
+                _setLoading(true);
+                _setError(false);
+                return ++_latestTicket;
+            }
+
+            /// <summary>
+            /// Runs showRows and ends the loading state, unless the ticket is stale.
+            /// </summary>
+            public void Complete(int ticket, Action showRows)
+            {
+                if (ticket != _latestTicket)
+                {
+                    return;
+                }
+
+                showRows();
+                _setError(false);
+                _setLoading(false);
+            }
+
+            /// <summary>
+            /// Shows the error control and ends the loading state, unless the ticket is stale.
+            /// </summary>
+            public void Fail(int ticket)
+            {
+                if (ticket != _latestTicket)
+                {
+                    return;
+                }
+
+                _setError(true);
+                _setLoading(false);
+            }
+
+            /// <summary>
+            /// Makes the outstanding ticket stale without starting a new request. Its reply will
+            /// no longer lower the loading flag, so that happens here.
+            /// </summary>
+            public void Abandon()
+            {
+                _latestTicket++;
+                _setLoading(false);
+            }
+        }
     }
 }
